Building the list of project/package-state pairs that a package-states response carries is left entirely to each caller. Every producer has to loop over its projects, look up each state, wrap raw project states by hand, and construct the pairs one by one. That repeats the same loop in several places and gives no single, consistent rule for bad input such as a missing project in the sequence. I want this class to be able to turn a sequence of projects plus a way of finding each project's state into a ready list, in project order. It should accept either package states or plain project states, and every pair should pass the same checks the checking constructor applies today.

The class has one job: it holds one ProjectInfo together with its PackageState as a data contract. There is a parameterless constructor for the serializer and a checking constructor that throws ArgumentNullException("projectInfo") or ArgumentNullException("packageState"). A third constructor, marked UseAsMockUp, takes a ProjectState, wraps it in new PackageState(projectState) and delegates to the checking one. I know that ResponseGetPackageStates exposes its pairs as an IList<PackageStateInfo>. So anything producing such a response starts from a set of projects and their states and must turn that set into a list of these objects.

Nothing in the class helps with that step. A producer writes its own foreach, calls the right constructor for each project and collects the results. If it only has ProjectState values, it either goes through the mock-up constructor or repeats the new PackageState(...) wrapping itself. Each such loop decides separately what happens with a null project in the input. Depending on the order of calls, that can surface as whatever the state lookup does with a null key instead of the clear ArgumentNullException the checking constructor would raise. Pairing a set of projects with their states is exactly this class's purpose, so it is the natural place for a helper.

I plan two static factories on the class. One takes an IEnumerable<ProjectInfo> and a Func<ProjectInfo, PackageState>, and the other takes the same sequence and a Func<ProjectInfo, ProjectState>. Both return IList<PackageStateInfo>, which matches the response's property type, so the result can be assigned directly. The function-per-project shape fits both a dictionary lookup and a computed state, and it does not depend on how ProjectInfo compares for equality. Taking a dictionary keyed by ProjectInfo would depend on that, and this class says nothing about it.

I give the two factories different names instead of overloading one name. Two overloads that differ only in the delegate's return type become ambiguous for a lambda returning null, and that is awkward with method groups too. Separate names mirror the two non-default constructors and make the caller's intent explicit.

Both public methods check their own arguments first. A null sequence throws ArgumentNullException("projectInfos"). A null function throws ArgumentNullException naming its own parameter. This check matters most for the ProjectState variant. It wraps the caller's function in a lambda that calls new PackageState on the function's result, and without the early check a null function would only fail later with a NullReferenceException inside that lambda. After the checks, both methods hand off to one private helper that does the actual pairing. The loop therefore exists once, and both entry points get identical ordering and error behaviour.

The helper walks the sequence once and eagerly, and it builds a List<PackageStateInfo>. For each project it first rejects null with an ArgumentException on "projectInfos", before calling the caller's function. That way the caller's lookup is never asked about a null project. Then it calls the function once and passes the project and the resulting state to the checking constructor. A null PackageState from the caller therefore ends in the existing ArgumentNullException("packageState"), with no new rule for it. In the ProjectState variant, a null project state goes into new PackageState exactly as it does in the mock-up constructor today. The existing doc comment there treats that path as unable to fail the checking constructor's checks, and the factory keeps that behaviour as it is.

An example: projects A and B, with a function returning state S1 for A and S2 for B. Today the caller writes the loop and gets whatever list its own code builds. With the factory it gets a two-element list: first the pair (A, S1), then (B, S2). The function is called exactly twice, for A and then B. If the sequence is A, null, C, then A is paired and the helper throws ArgumentException for projectInfos on the second element. The function is never called with null, and no partial list reaches the caller. An empty sequence gives an empty list, not null, so a response built from it serializes an empty collection.

Nothing existing changes. The constructors, the data members, their serialized names and the debugger-hidden fields stay as they are. The wire format depends only on the DataMember properties, so it is untouched. The new methods are static and carry no DataMember, so the serializer ignores them. The one extra import is System.Collections.Generic for IEnumerable, IList and List; Func comes from System, which the class already imports. The header comment describes what the class offers, so I extend it to mention that the class can build the response's list from projects and a state function.

Tests should fix the order of the result against the input order and confirm the function is called once per project. They should cover ArgumentNullException for a null sequence and for a null function in each variant, the ArgumentException for a null element together with proof that the function never saw null, and the ArgumentNullException("packageState") passed through from the checking constructor when the function returns null. The ProjectState variant should produce pairs whose ProjectInfo is the given project and whose PackageState is non-null. An empty sequence should yield an empty, non-null list.

I am deliberately not adding validation on deserialization here, and I am not tightening the setters. The header comment already documents that serialized or default-built instances may hold nulls, and that is a separate question from how producers build the list. The factories only make the producing side consistent by routing every pair through the constructor that already enforces both parts.

@@ -1,11 +1,14 @@
 /*
  * Pairs a ProjectInfo with its PackageState as a data contract, and ResponseGetPackageStates
- * returns these pairs in a list. The checking constructor rejects null for either part. A data
+ * returns these pairs in a list. FromPackageStates and FromProjectStates build such a list from a
+ * sequence of projects and a function giving each project's state, one checked pair per project
+ * in the order of the sequence. The checking constructor rejects null for either part. A data
  * contract serializer fills the two DataMember properties without running any constructor, though,
  * so a deserialized instance may hold null in either, and so may one built with the parameterless
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using BelneVel.CoreUtil.Attributes;
@@ -58,6 +61,49 @@
             PackageState = packageState;
         }
 
+        /// <summary>
+        /// Pairs every project in projectInfos, in order, with the package state packageStateOf
+        /// returns for it. Each pair goes through the checking constructor.
+        /// </summary>
+        public static IList<PackageStateInfo> FromPackageStates(
+            IEnumerable<ProjectInfo> projectInfos,
+            Func<ProjectInfo, PackageState> packageStateOf)
+        {
+            if (projectInfos == null)
+            {
+                throw new ArgumentNullException("projectInfos");
+            }
+
+            if (packageStateOf == null)
+            {
+                throw new ArgumentNullException("packageStateOf");
+            }
+
+            return Pair(projectInfos, packageStateOf);
+        }
+
+        /// <summary>
+        /// Pairs every project in projectInfos, in order, with a new PackageState wrapping the
+        /// project state projectStateOf returns for it, as the ProjectState constructor does.
+        /// </summary>
+        public static IList<PackageStateInfo> FromProjectStates(
+            IEnumerable<ProjectInfo> projectInfos,
+            Func<ProjectInfo, ProjectState> projectStateOf)
+        {
+            if (projectInfos == null)
+            {
+                throw new ArgumentNullException("projectInfos");
+            }
+
+            if (projectStateOf == null)
+            {
+                throw new ArgumentNullException("projectStateOf");
+            }
+
+            return Pair(
+                projectInfos, projectInfo => new PackageState(projectStateOf(projectInfo)));
+        }
+
         [DataMember]
         public PackageState PackageState
         {
@@ -89,5 +135,25 @@
                 projectInfo = value;
             }
         }
+
+        private static IList<PackageStateInfo> Pair(
+            IEnumerable<ProjectInfo> projectInfos,
+            Func<ProjectInfo, PackageState> packageStateOf)
+        {
+            List<PackageStateInfo> packageStateInfos = new List<PackageStateInfo>();
+            foreach (ProjectInfo projectInfo in projectInfos)
+            {
+                if (projectInfo == null)
+                {
+                    throw new ArgumentException(
+                        "The sequence contains a null project.", "projectInfos");
+                }
+
+                packageStateInfos.Add(
+                    new PackageStateInfo(projectInfo, packageStateOf(projectInfo)));
+            }
+
+            return packageStateInfos;
+        }
     }
 }
